Saving button mappings and deleting queues each prepare the call to the workflow audit procedure by hand: the same eight parameters, in the same order, plus the same lookup of the caller's endpoint. Only the table, key column, key value and the two flags really differ, yet a change to the audit call must be made identically in both places, and a slip would leave one audit trail wrong. The audit call should be described once and used by both operations. What is audited, when it happens, what is returned and which errors surface must stay exactly the same.

Two operations write to the audit trail here. SaveButtonDetails audits each button row after updating it, and DB_DeleteQueue audits a deletion before running its batch. Both end in a call to USP_AuditWorkflowTables with an IDbDataParameter array of eight slots, and both fill those slots one by one, from @DBName through @audit_ip. Both also read the RemoteEndpointMessageProperty out of OperationContext.Current with the same cast and the same key.

Comparing the two sequences slot by slot, three of the eight are identical: the common database name, the login passed through Core_String.gFixSQLString, and endpoint.Address. The other five are the facts of the particular change: the table, its key column, the key value, @IUD_Type and @old_new_flag. So each operation has five things to say and spells out eight, plus the procedure name and the array size. The reader has to compare the sequences to learn that nothing else differs, and anyone adding a parameter or renaming one has to remember both.

I want one private method that owns the procedure name, the parameter names and their order, and takes the varying values as arguments. I call it AuditQueueSetupChange. It runs on the shared oConn field, which both callers have already set by the time they reach the audit step, so the procedure call goes through the same accessor as the surrounding statements. That matters for the save, where CommitTransaction follows directly after the audit and should keep covering the same work.

The endpoint lookup is the part where the tempting simplification is wrong. It would be neater to read the endpoint inside the audit method and drop it from the callers altogether. But today the lookup comes near the start of both operations, ahead of the loops. If there is no current operation context, the method fails there. Moving the lookup into the audit step would make SaveButtonDetails fail only after an UPDATE has been executed, and would make an empty input stop failing at all. Neither belongs in a refactor, so the lookup stays where it is, through a small static method, GetAuditCallerEndpoint, and its result is passed along.

I also pass the endpoint object and not its Address. The present code reads endpoint.Address only while filling the last slot, just before the procedure call. Taking the address up front would be harmless in most cases, but it would move a dereference for no benefit. Keeping the object as the argument leaves that timing alone.

The type of the key value needs some care. In the save it is the scalar lookup turned into a string. In the delete it is strQId of the first input, handed straight to the SqlParameter constructor. I would have to check how strQId is declared before claiming it is a string, and I do not need to: the constructor takes an object value, so I declare the argument as object. Whatever strQId holds reaches the parameter with the same runtime type as now, with no conversion added, and a null stays a null.

Take a delete with two inputs whose strQId values are 12 and 15, by a login of clerk1. Under the present lines the slots hold the common database name, QueueMaster, QM_ID, 12, D, O, clerk1 and the client address. Under the new lines the delete passes QueueMaster, QM_ID, the first strQId, D and O, and the shared method fills the same eight slots in the same order, so the procedure again receives 12. Only the first queue is audited in both cases. That is a limitation the existing comment already states, and widening it would change the audit trail, so it stays.

For a save, suppose the lookup after the UPDATE yields a QBM_ID of 45. Today slot three carries the string 45 next to Queue_Button_Mapping, QBM_ID, U and N. Afterwards the scalar is evaluated as an argument, still once per updated row and still before the procedure runs, and the same eight values come out. If the scalar were null, calling ToString on it would still throw before any audit is attempted, as it does now.

One visible difference in mechanics is the array. SaveButtonDetails currently allocates it once and overwrites all eight slots for each row; the shared method allocates a fresh one per call. Since every slot already receives a new SqlParameter each time, no value was ever carried from one row to the next, and the extra small array is insignificant beside the database calls around it. The comment explaining the reuse is no longer true, so it goes together with the array.

The introductory comment needs a touch as well. It says that every method builds its SQL text in the shared field and creates the accessor when it is null, and then clears both. The audit helpers deliberately do none of that: if AuditQueueSetupChange cleared oConn, the commit right after it in the save would hit a null reference. I narrow the sentence to the internal methods and say that the helpers use their caller's accessor.

For callers nothing moves. The multi-edit service code calls DB_DeleteQueue with the queue array and the login and keeps the result, and that signature is untouched, as is the one for SaveButtonDetails. The new methods are private, so they add nothing for other code to depend on. Since this is a partial class, I pick names specific enough that a clash with another part is unlikely, though the build is what confirms it.

A test should pin the parameter list seen by the accessor: names, order and values for one saved button row and for a delete of two queues, with the delete audit arriving before the batch. It should also cover a save of two rows, expecting two audit calls with two different key values, and both operations outside a service context, expecting a failure before any SQL is executed. Those cases hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes queue-setup data in the common database: it checks the queue-button-mapping
  * columns, saves button mappings and passes each saved row to an audit procedure, deletes queues,
- * and returns lookup data for queues, schemes, products and GL accounts. Every method builds its
+ * and returns lookup data for queues, schemes, products and GL accounts. The private audit helpers
+ * run on the accessor of the method that calls them. Every internal method builds its
  * SQL text in the shared SQL field and creates the shared oConn accessor only when it is null. In
  * finally it sets both fields to null, so the next call on this instance starts with a new
  * accessor and builder. Exceptions are rethrown with `throw;`. The lookup methods return null
@@ -102,15 +103,9 @@
 
                 StringBuilder blddbu = new StringBuilder();
                 #region Audit Log
-                // One eight-slot array is reused for every row. Each slot is overwritten before
-                // each audit call, so no row keeps parameters from an earlier row.
-                IDbDataParameter[] AuditparameterList = new IDbDataParameter[8];
-                RemoteEndpointMessageProperty endpoint = null;
-                // Reads the caller's remote endpoint from the current WCF operation context, so
-                // this method must run inside a service operation, where OperationContext.Current
-                // is set.
-                endpoint = (RemoteEndpointMessageProperty)OperationContext.Current.
-                            IncomingMessageProperties[RemoteEndpointMessageProperty.Name];
+                // Read once, before any row is updated, so a call from outside a service operation
+                // fails before it changes data.
+                RemoteEndpointMessageProperty endpoint = GetAuditCallerEndpoint();
 
                 #endregion
                 for (int intRowCount = 0; intRowCount <= SaveButtonMasterData.Length - 1; intRowCount++)
@@ -156,19 +151,10 @@
                         blddbu.Append(Convert.ToString((object)SaveButtonMasterData[intRowCount].QBMQM_Id).Replace("'", "''"));
                         blddbu.Append("' AND QBM_WB_ID = '").Append(Core_String.gFixSQLString(SaveButtonMasterData[intRowCount].WBID.ToString())).Append("' ORDER BY QBM_QM_ID DESC");
 
-                        AuditparameterList[0] = new SqlParameter("@DBName", PELRORIO_DBN.Instance().CommonDBName);
-                        AuditparameterList[1] = new SqlParameter("@tableName", "Queue_Button_Mapping");
-                        AuditparameterList[2] = new SqlParameter("@tableUniColumnName", "QBM_ID");
                         // The scalar result is turned into a string and sent as the changed row's
                         // key value.
-                        AuditparameterList[3] = new SqlParameter("@tableUniColumnValueChanged", oConn.ExecuteScalar(blddbu.ToString(), "").ToString());
-                        AuditparameterList[4] = new SqlParameter("@IUD_Type", "U");
-                        AuditparameterList[5] = new SqlParameter("@old_new_flag", "N");
-                        AuditparameterList[6] = new SqlParameter("@actionby", Core_String.gFixSQLString(Login));
-                        // endpoint.Address is the client address that WCF saw for this request. It
-                        // is recorded alongside the login.
-                        AuditparameterList[7] = new SqlParameter("@audit_ip", endpoint.Address);
-                        oConn.ExecuteStoredProc("USP_AuditWorkflowTables", AuditparameterList);
+                        AuditQueueSetupChange("Queue_Button_Mapping", "QBM_ID",
+                            oConn.ExecuteScalar(blddbu.ToString(), "").ToString(), "U", "N", Login, endpoint);
                         #region /*Begin Transaction */
                         // A commit happens after each row's update and audit call, before the next
                         // row is processed.
@@ -227,10 +213,7 @@
             try
             {
                 #region Audit Log
-                IDbDataParameter[] AuditparameterList = new IDbDataParameter[8];
-                RemoteEndpointMessageProperty endpoint = null;
-                endpoint = (RemoteEndpointMessageProperty)OperationContext.Current.
-                            IncomingMessageProperties[RemoteEndpointMessageProperty.Name];
+                RemoteEndpointMessageProperty endpoint = GetAuditCallerEndpoint();
 
                 #endregion
                 SQL = new StringBuilder();
@@ -250,19 +233,12 @@
                 if (I_FillStruAddQueue.Count() > 0)
                 {
 
-                    AuditparameterList[0] = new SqlParameter("@DBName", PELRORIO_DBN.Instance().CommonDBName);
-                    AuditparameterList[1] = new SqlParameter("@tableName", "QueueMaster");
-                    AuditparameterList[2] = new SqlParameter("@tableUniColumnName", "QM_ID");
                     // Only the first row's queue ID is passed to the audit procedure, even when
                     // the batch deletes several queues.
-                    AuditparameterList[3] = new SqlParameter("@tableUniColumnValueChanged", I_FillStruAddQueue[0].strQId);
-                    AuditparameterList[4] = new SqlParameter("@IUD_Type", "D");
-                    AuditparameterList[5] = new SqlParameter("@old_new_flag", "O");
-                    AuditparameterList[6] = new SqlParameter("@actionby", Core_String.gFixSQLString(Login));
-                    AuditparameterList[7] = new SqlParameter("@audit_ip", endpoint.Address);
                     // The audit call runs before the DELETE batch, while the queue rows still
                     // exist.
-                    oConn.ExecuteStoredProc("USP_AuditWorkflowTables", AuditparameterList);
+                    AuditQueueSetupChange("QueueMaster", "QM_ID",
+                        I_FillStruAddQueue[0].strQId, "D", "O", Login, endpoint);
 
                     // The bool returned by ExecuteSQL is not checked. The method returns true
                     // whenever this statement does not throw.
@@ -287,6 +263,38 @@
                 oConn = null;
                 SQL = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the caller's remote endpoint from the current WCF operation context. It must run
+        /// inside a service operation, where OperationContext.Current is set.
+        /// </summary>
+        private static RemoteEndpointMessageProperty GetAuditCallerEndpoint()
+        {
+            return (RemoteEndpointMessageProperty)OperationContext.Current.
+                        IncomingMessageProperties[RemoteEndpointMessageProperty.Name];
+        }
+
+        /// <summary>
+        /// Passes one changed row of a common-database table to USP_AuditWorkflowTables. It uses
+        /// the accessor that the calling method has already created and leaves oConn and SQL as
+        /// they are, so the caller can go on working with both.
+        /// </summary>
+        private void AuditQueueSetupChange(string tableName, string keyColumnName, object keyValue,
+            string iudType, string oldNewFlag, string Login, RemoteEndpointMessageProperty endpoint)
+        {
+            IDbDataParameter[] AuditparameterList = new IDbDataParameter[8];
+            AuditparameterList[0] = new SqlParameter("@DBName", PELRORIO_DBN.Instance().CommonDBName);
+            AuditparameterList[1] = new SqlParameter("@tableName", tableName);
+            AuditparameterList[2] = new SqlParameter("@tableUniColumnName", keyColumnName);
+            AuditparameterList[3] = new SqlParameter("@tableUniColumnValueChanged", keyValue);
+            AuditparameterList[4] = new SqlParameter("@IUD_Type", iudType);
+            AuditparameterList[5] = new SqlParameter("@old_new_flag", oldNewFlag);
+            AuditparameterList[6] = new SqlParameter("@actionby", Core_String.gFixSQLString(Login));
+            // endpoint.Address is the client address that WCF saw for this request. It is recorded
+            // alongside the login.
+            AuditparameterList[7] = new SqlParameter("@audit_ip", endpoint.Address);
+            oConn.ExecuteStoredProc("USP_AuditWorkflowTables", AuditparameterList);
         }
 
         /// <summary>
